When a receipt or kitchen ticket is printed in the background and the printer fails, the caller has already been told it succeeded and the ticket is simply gone. The cashier should be told about such tickets, be able to see them, and print them again or dismiss them, also after switching to another printer. A payment slip with several copies should reprint only the copies that did not come out. Keep a bounded number, dropping the oldest. Test pages, cash box opening and direct (non-queued) printing stay as they are, and existing calls keep returning what they do today.

The gap sits in PrintInternal. When isAsync is true it queues a lambda that assigns the value of PrintCore to the local result, and the method then returns that local, which normally still holds the initial (true, "") at that point. The assignment on the worker lands in a captured variable that nobody reads again. A ticket that the printer refuses is therefore reported as a success, and no other code learns otherwise.

This matters because background printing is the normal way through this class. DoPrint and PrintInternal both default isAsync to true, and the kitchen call leaves it at that default. At least one view model passes true explicitly and returns the tuple upward, so what it hands on says that the job was accepted and nothing about paper. A missing kitchen ticket is an order nobody cooks.

There is a second loss inside PrintCore. It prints several copies of a 付款单 ticket when printCount is above one, and each call to pb.DoPrint overwrites result. Suppose printCount is 3, the second copy returns (false, "缺纸") and the third returns (true, ""). PrintCore then returns (true, ""), and the failed copy shows up only in the debug log. Using the returned tuple to decide whether a queued ticket failed would miss exactly this case.

So I want the state of a queued ticket to live in an object of its own rather than in a tuple. A PrintJob carries the ticket, whether it belongs to the kitchen, how many copies are still missing, the number of attempts, the last error and the time of failure. PrintCore works on that object: it sets RemainingCopies at the start, lowers it for each copy that succeeds, and notes the message of a copy that fails. With the same three copies, RemainingCopies ends at 1 and LastError is "缺纸", while the returned tuple is still (true, "").

The obvious alternative is to make callers wait for the real result, either by printing synchronously or by returning a task. Waiting would freeze the till behind a slow printer, which is what the queue exists to avoid, and a different return type would break every caller that reads a Tuple today. An automatic retry inside the worker is also tempting, but with one queue a dead printer would then hold up everything behind it. Holding the failed ticket and letting a person decide keeps the queue moving.

Exceptions need the same care as a false result. CreatePrinter can throw, for instance when PrintMethodName matches no type, and a printer class may probably throw on a broken connection. The copy count has to be fixed before CreatePrinter runs, otherwise a failure there would leave RemainingCopies at 0 and look like nothing was missing. I therefore move that calculation to the top of PrintCore. For a kitchen ticket whose printer cannot be created, the caller gets (true, "") as now, and afterwards the job is held with RemainingCopies 1 and an error text beginning with "打印异常:".

RunQueuedJob rethrows after noting the message, so whatever handles a failing action on the worker still receives the same exception. The decision to keep the job sits in a finally block and depends only on keepFailed being true and RemainingCopies being above zero. That covers both kinds of failure with one condition. It also avoids a false alarm: if something throws after the last copy is out, such as serialising the printer object for the debug log, the ticket is not offered again and the customer does not get a duplicate.

Telling the cashier is done through an event, PrintJobFailed, typed as a plain Action so that it asks nothing special of subscribers. It fires on the worker thread, which a window has to take into account, so the comment on it says so. A subscriber that throws must not replace the original printing error while the finally block is running, hence the catch around the invocation. The job is in the list before the event fires, so a handler may act on it right away.

For reprinting, I use the printer configured now, not the one that failed. The usual remedy for a dead printer is to pick another one, and a job tied to the old object would fail again. PrintCore writes PageType onto the ticket on every run, so the layout follows the new printer. The IsKitchen flag is what lets RetryFailedJob choose between KitchenPrinterObject and CurPrinterObject, since a ticket by itself does not clearly say where it was headed.

The order of steps in RetryFailedJob matters. If no usable printer is configured, it returns the existing "未配置…" message and leaves the job in the list, because removing it first would lose the ticket a second time. Only then does it take the job out, and only the caller whose removal succeeds queues it. Two quick clicks on the same entry thus give one reprint, and the second click gets a refusal. The two messages already exist in CheckPrintable, so I move them into a small helper that both places share.

I deliberately do not repeat the ticket type check on a reprint. The ticket passed whatever check applied when it was first sent, and an explicit request to print it again should not fail because a box was unticked in between. RetryAllFailedJobs walks over a snapshot, oldest first, so a ticket that fails again during the loop is not picked up twice, and it returns how many were queued.

The list is touched by the worker and probably by the UI thread, so every access takes a lock, and GetFailedJobs hands out a copy. A held job is not modified by the worker until someone has removed and requeued it. A printer that is off all day would otherwise pile up tickets in memory, so the list stops at 200 and drops the oldest. Nothing is written to disk; surviving a restart would need a storage format, which is a separate decision.

Two paths stay out. With isAsync false the caller gets PrintCore's tuple directly or sees the exception, so holding the ticket as well would report it twice. TestPrint goes through the queue, but a failed test page in a list of lost receipts is only clutter, so it passes keepFailed as false. Its returned tuple and its log line are unaffected.

Tests should pin down the three-copy case, with one copy remaining and the message of the failed one, and a reprint that calls the printer exactly once. They should also cover an exception from creating the printer, a reprint without a configured printer leaving the job in place, a second reprint of the same job being refused, and a throwing subscriber not stopping the next job. The printer classes are resolved by name, so a test probably needs a fake PrintBase in the same namespace and assembly.

@@ -4,8 +4,9 @@
  * CheckPrintable and then PrintInternal, which either queues a closure on a BlockingCollection or
  * runs PrintCore on the calling thread. PrintCore creates a PrintBase subclass by name through
  * reflection and calls its DoPrint. A single background thread takes queued actions in order, so
- * queued jobs run one after another, and it keeps going after a failed job. Opening the cash box
- * uses the same queue.
+ * queued jobs run one after another, and it keeps going after a failed job. Queued tickets that did
+ * not print completely are held as PrintJob objects, announced through PrintJobFailed, and can be
+ * printed again or discarded. Opening the cash box uses the same queue.
  */
 using System.Collections.Concurrent;
 using NLog;
@@ -25,6 +26,36 @@
 
 namespace MiveDor.Cashier.Print
 {
+    /// <summary>
+    /// 打印任务：one ticket on its way to a printer, with what is still missing from it.
+    /// </summary>
+    public class PrintJob
+    {
+        internal PrintJob(TicketBase ticket, bool isKitchen)
+        {
+            Ticket = ticket;
+            IsKitchen = isKitchen;
+        }
+
+        public TicketBase Ticket { get; }
+
+        /// <summary>
+        /// True for kitchen tickets; decides which configured printer a reprint goes to.
+        /// </summary>
+        public bool IsKitchen { get; }
+
+        /// <summary>
+        /// Copies not printed yet; 0 before the first attempt and after complete success.
+        /// </summary>
+        public int RemainingCopies { get; internal set; }
+
+        public int Attempts { get; internal set; }
+
+        public string LastError { get; internal set; }
+
+        public DateTime? FailedAt { get; internal set; }
+    }
+
     public class PrintManager
     {
         /// <summary>
@@ -41,6 +72,21 @@
         /// several threads read Instance together; building it starts the worker thread.
         /// </summary>
         private static readonly Lazy<PrintManager> _lazyInstance = new Lazy<PrintManager>(() => new PrintManager());
+
+        /// <summary>
+        /// When this many failed jobs are held, the oldest is dropped for a new one.
+        /// </summary>
+        private const int MaxFailedJobs = 200;
+        /// <summary>
+        /// Queued jobs that did not print completely, oldest first; every access locks the list.
+        /// </summary>
+        private readonly List<PrintJob> _failedJobs = new List<PrintJob>();
+
+        /// <summary>
+        /// 后台打印失败通知. Raised on the print worker thread, so UI code has to switch threads,
+        /// and a slow handler holds up the queue.
+        /// </summary>
+        public event Action<PrintJob> PrintJobFailed;
 
         private PrinterObject _curPrinterObject;
         public static PrintManager Instance
@@ -189,7 +235,7 @@
             if (checkHaveSelect.Item1)
             {
                 //厨打做异步操作
-                checkHaveSelect = PrintInternal(KitchenPrinterObject, ticket);
+                checkHaveSelect = PrintInternal(KitchenPrinterObject, new PrintJob(ticket, true));
                 return checkHaveSelect;
             }
             return checkHaveSelect;
@@ -210,13 +256,7 @@
                     return Tuple.Create(false, "");
                 }
 
-                string t = "未配置收银小票打印机";
-                if (kitchen)
-                {
-                    t = "未配置厨打小票打印机";
-                }
-
-                return Tuple.Create(false, t);
+                return Tuple.Create(false, GetNoPrinterMessage(kitchen));
             }
 
             //如果是这四种直接打，不检测是否勾选这个
@@ -247,18 +287,17 @@
 
         private Tuple<bool, string> PrintReceipt(TicketBase ticket, bool isAsync = true)
         {
-            return PrintInternal(CurPrinterObject, ticket, isAsync);
-        }
-
-        /// <summary>
-        /// When isAsync is true, the initial (true, "") is returned at once; the lambda assigns
-        /// result later on the worker, and the caller never sees that value. When isAsync is false,
-        /// PrintCore runs on the calling thread and may overlap a queued job.
-        /// </summary>
-        private Tuple<bool, string> PrintInternal(PrinterObject printerObject, TicketBase ticket, bool isAsync = true)
-        {
-            Tuple<bool, string> result = Tuple.Create(true, "");
-
+            return PrintInternal(CurPrinterObject, new PrintJob(ticket, false), isAsync);
+        }
+
+        /// <summary>
+        /// When isAsync is true, (true, "") is returned at once and only means the job was queued;
+        /// a later failure is held for reprinting if keepFailed is true. When isAsync is false,
+        /// PrintCore runs on the calling thread and may overlap a queued job; its result goes to
+        /// the caller and nothing is held.
+        /// </summary>
+        private Tuple<bool, string> PrintInternal(PrinterObject printerObject, PrintJob job, bool isAsync = true, bool keepFailed = true)
+        {
             // A missing printer or PrintMethodName returns (false, "") without queueing anything.
             if (printerObject == null || string.IsNullOrEmpty(printerObject.PrintMethodName))
             {
@@ -266,35 +305,92 @@
                 return Tuple.Create(false, "");
             }
 
-            if (isAsync)
-            {   //异步打印  没有返回结果
-                QueuePrintTask(() =>
-                {
-                    result = PrintCore(printerObject, ticket);
-                });
-            }
-            else
-            {
-                result = PrintCore(printerObject, ticket);
-            }
-
-            return result;
-        }
-
-        private Tuple<bool, string> PrintCore(PrinterObject printerObject, TicketBase ticket)
+            if (!isAsync)
+            {
+                return PrintCore(printerObject, job);
+            }
+
+            //异步打印  失败时通过 PrintJobFailed 通知
+            QueuePrintTask(() => RunQueuedJob(printerObject, job, keepFailed));
+            return Tuple.Create(true, "");
+        }
+
+        /// <summary>
+        /// Runs on the worker. An exception still reaches the worker loop's handler; the job is
+        /// held only if at least one copy is missing.
+        /// </summary>
+        private void RunQueuedJob(PrinterObject printerObject, PrintJob job, bool keepFailed)
+        {
+            try
+            {
+                PrintCore(printerObject, job);
+            }
+            catch (Exception e)
+            {
+                job.LastError = "打印异常:" + ExceptionHandler.GetFriendlyMessage(e);
+                throw;
+            }
+            finally
+            {
+                if (keepFailed && job.RemainingCopies > 0)
+                {
+                    KeepFailedJob(job);
+                }
+            }
+        }
+
+        private void KeepFailedJob(PrintJob job)
+        {
+            job.FailedAt = DateTime.Now;
+            lock (_failedJobs)
+            {
+                if (_failedJobs.Count >= MaxFailedJobs)
+                {
+                    _failedJobs.RemoveAt(0);
+                }
+                _failedJobs.Add(job);
+            }
+
+            try
+            {
+                PrintJobFailed?.Invoke(job);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not hide the printing error itself.
+                ExceptionHandler.Handle(e, "打印失败通知出错");
+            }
+        }
+
+        private Tuple<bool, string> PrintCore(PrinterObject printerObject, PrintJob job)
         {
             Tuple<bool, string> result = null;
+            var ticket = job.Ticket;
+            job.Attempts++;
+            //支持单据打印多张，重打时只打印未成功的张数
+            // Set before the printer is created, so a failure there counts every copy as missing.
+            if (job.RemainingCopies <= 0)
+            {
+                job.RemainingCopies = ticket.TicketType == PrintTicketEnum.付款单 && printCount > 0 ? printCount : 1;
+            }
+            var count = job.RemainingCopies;
             // Writes the printer's PageType onto the ticket object itself, so the caller's ticket
             // keeps it after printing.
             ticket.pageType = printerObject.PageType;
             PrintBase pb = CreatePrinter(printerObject);
-            //支持单据打印多张
-            var count = ticket.TicketType == PrintTicketEnum.付款单 && printCount > 0 ? printCount : 1;
             for (int i = 0; i < count; i++)
             {
                 // Each copy's result overwrites the previous one, so only the last result is
-                // returned; earlier failures appear only in the debug log.
+                // returned; the job itself records how many copies are missing and why.
                 result = pb.DoPrint(ticket);
+                if (result?.Item1 == true)
+                {
+                    job.RemainingCopies--;
+                }
+                else
+                {
+                    job.LastError = result?.Item2;
+                }
                 if (_logger.IsDebugEnabled)
                 {
                     _logger.Debug($"第{i + 1}张单据调用DoPrint返回：status:{result.Item1}, msg:{result.Item2}");
@@ -353,6 +449,63 @@
         }
 
 
+        private static string GetNoPrinterMessage(bool kitchen)
+        {
+            return kitchen ? "未配置厨打小票打印机" : "未配置收银小票打印机";
+        }
+
+        /// <summary>
+        /// 获取打印失败的任务 (a copy of the list, oldest first)
+        /// </summary>
+        public List<PrintJob> GetFailedJobs()
+        {
+            lock (_failedJobs)
+            {
+                return new List<PrintJob>(_failedJobs);
+            }
+        }
+
+        /// <summary>
+        /// 移除打印失败的任务，不再重打. Returns false if the job is no longer held.
+        /// </summary>
+        public bool DiscardFailedJob(PrintJob job)
+        {
+            lock (_failedJobs)
+            {
+                return _failedJobs.Remove(job);
+            }
+        }
+
+        /// <summary>
+        /// 重打失败的任务. Queues the missing copies on the printer configured now, without checking
+        /// the ticket type selection again. Without a printer the job stays held.
+        /// </summary>
+        public Tuple<bool, string> RetryFailedJob(PrintJob job)
+        {
+            var printer = job.IsKitchen ? KitchenPrinterObject : CurPrinterObject;
+            if (printer == null || string.IsNullOrEmpty(printer.PrintMethodName))
+            {
+                return Tuple.Create(false, GetNoPrinterMessage(job.IsKitchen));
+            }
+
+            // Only the caller that takes the job out of the list may queue it.
+            if (!DiscardFailedJob(job))
+            {
+                return Tuple.Create(false, "该小票已重打或已移除");
+            }
+
+            return PrintInternal(printer, job);
+        }
+
+        /// <summary>
+        /// 重打全部失败的任务
+        /// </summary>
+        /// <returns>重新加入队列的任务数</returns>
+        public int RetryAllFailedJobs()
+        {
+            return GetFailedJobs().Count(job => RetryFailedJob(job).Item1);
+        }
+
         //单独打开钱箱
         public void OpenCashBox()
         {
@@ -394,7 +547,8 @@
             {
                 // PrintInternal queues the job, so res only says it was accepted. Errors during
                 // printing go to the worker loop's handler, not to this catch.
-                var res = PrintInternal(printerObject, ticket); //测试打印异步打印
+                // A failed test page is not held for reprinting.
+                var res = PrintInternal(printerObject, new PrintJob(ticket, false), keepFailed: false); //测试打印异步打印
                 _logger.Info($"测试打印结果：{res.Item1}--{res.Item2}");
                 return res;
             }
